The colour tint in ApplyEffects picks between the SpriteRenderer and the UI Image in two separate places: once for the white reset and once for the averaged effect colour. Both copies have to agree on which target wins. The task is to tidy this so the target is chosen in a single spot, the way it already is for sprites. Tinting behaviour must not change.

ApplyEffects sums the colours of all active effects and then writes the result. When nothing is active it writes white; otherwise it writes the average over effectCount. Each of those two branches repeats the same target selection: if srenderer is set, write srenderer.color, else if uiImage is set, write uiImage.color. That is four nearly identical assignments for what is really one decision ("tint whatever this animator drives") followed by one value. SetCurrentSprite already solves the same problem for sprites with one small private method holding the srenderer-then-uiImage precedence. The tint path never got the same treatment.

The duplication is a real maintenance hazard. If the precedence or the set of targets ever changes, someone has to remember to update both tint branches, and the sprite path, identically. I want the tint path to use a sibling of SetCurrentSprite: a private helper that takes a Color and applies the same precedence. ApplyEffects then only decides which colour to send. I considered making one Color variable and a single call after the if/else. However, keeping the two branches with one call each reads more clearly next to the existing comment, and it keeps the white-reset case obvious. I also considered folding SetHidden and GetHidden into a shared helper. They toggle and read `enabled` rather than set a value, so merging them would need a delegate or a switch on what to change. That adds complexity instead of removing it, so I am leaving them alone.

The behaviour must stay exactly the same. With no effects active, a renderer-backed animator still ends up with srenderer.color = (1, 1, 1, 1). With only ChargeBlue active and its timer at 0.5, ApplyEffect returns (0.5, 0.5, 1, 1) and effectCount is 1, so the tint is (0.5, 0.5, 1, 1), before and after. If both a SpriteRenderer and an Image are present, the renderer still wins and the image is untouched. If neither is present, nothing is written, as before. The averaging arithmetic and the effect loop are unchanged. The new helper is private, so nothing outside the class changes, and the comment above the branch only needs to mention the white reset explicitly.

The existing animation tests already call ApplyEffects, SetEffect(SpriteEffect.ChargeBlue), UpdateEffects(2f) and ClearEffects, which is a good anchor. A test should pin down three things. First, ApplyEffects with no active effects leaves the renderer colour white. Second, after SetEffect(ChargeBlue) and UpdateEffects(2f), the clamp to maxTime gives (0, 0, 1, 1). Third, after ClearEffects the next ApplyEffects returns to white. Ideally one of these also runs on an Image-only object to cover the fallback branch.

@@ -317,6 +317,15 @@
 		}
 	}
 
+	//Tints whichever target we drive, using the same precedence as SetCurrentSprite
+	private void SetCurrentColor(Color color) {
+		if (srenderer) {
+			srenderer.color = color;
+		} else if (uiImage) {
+			uiImage.color = color;
+		}
+	}
+
 	public void		SetHidden(bool hidden) {
 		if (srenderer) {
 			srenderer.enabled = !hidden;
@@ -422,28 +431,14 @@
             }
         }
 
-        //If we had a color for this frame, apply it.
+        //If we had a color for this frame, apply it, otherwise reset the tint to white.
         if (effectCount == 0)
         {
-            if (srenderer)
-            {
-                srenderer.color = new Color(1, 1, 1, 1);
-            }
-            else if (uiImage)
-            {
-                uiImage.color = new Color(1, 1, 1, 1);
-            }
+            SetCurrentColor(new Color(1, 1, 1, 1));
         }
         else
         {
-            if (srenderer)
-            {
-                srenderer.color = new Color(r / effectCount, g / effectCount, b / effectCount, a / effectCount);
-            }
-            else if (uiImage)
-            {
-                uiImage.color = new Color(r / effectCount, g / effectCount, b / effectCount, a / effectCount);
-            }
+            SetCurrentColor(new Color(r / effectCount, g / effectCount, b / effectCount, a / effectCount));
         }
 
 
